Every test in the iron data tests spells out the same game boot sequence by hand: make prefabs, open the main menu, open the world. The missing-recipe test also hooks one handler to both item registration events and unhooks it again in a hand-written try/finally. This repetition makes new cases tedious to write, and it is easy to get wrong, for example by forgetting to unhook a static event. The tests should say only what differs between them. The stages should run in the same order, the mid-boot check should stay, and every assertion should keep its current strength.

All three tests boot the game the same way. After the plugin is loaded they call `Host.MakePrefabs()`, `Host.OpenMainMenu()` and `Host.OpenWorld()` in that order. Only two things vary. The first is what happens to the loaded plugin: the first two tests store it in `plugin`, and the third destroys it at once with `Object.Destroy`. The second is whether anything is checked between the main menu and the world. Only the missing-recipe test does that, asserting that the warning is not yet in `Log`.

The missing-recipe test also carries a block of event plumbing. It adds `dropHelmRecipe` to `ItemManager.OnItemsRegisteredFejd` and `ItemManager.OnItemsRegistered`, runs the boot inside `try`, and removes the handler from both events in `finally`. The comment explains that the events are static, so the handlers are unhooked even when loading throws. That is exactly the kind of rule a helper should enforce once, rather than leaving each future test to repeat it correctly.

I plan to add two helpers. The first is an instance method, `RunStages`, which runs the three stages and takes an optional `Action` to call after the main menu and before the world. It is an instance method, not static, because `Host` may be a member of `GameTest`. The second is a static helper, `AtBothRegistrationStages`. It takes the handler and a body, hooks the handler to both events, runs the body in `try`, and unhooks in `finally`. It touches only the static `ItemManager` events, so it can safely be static.

I leave `Host.LoadPlugin()` out of `RunStages` on purpose. The code already shows that the tests disagree about what to do with the result. The first two store it for `Dispose`, and the third destroys it and deliberately leaves the field unset so it is not destroyed twice. A helper that loaded and stored the plugin would break the third test's premise. A helper that returned it would only move one line around. Keeping the load at the call site keeps that choice visible.

I also considered putting the boot in the test class constructor, or wrapping the hooks in an `IDisposable` used with `using`. The constructor cannot work: the missing-recipe test must hook its handler before the plugin loads, and only one test wants a main-menu check. An `IDisposable` would need a small nested class just to run two `-=` lines. A method taking the body as an `Action` does the same job with plain try/finally, which matches what the file already writes.

The order of observable steps stays the same. In the missing-recipe test the old flow is: hook both events, load the plugin, make prefabs, open the main menu, assert the warning is absent, open the world, unhook, assert the warning is present, then compare the helm recipe with the fallback. With the helpers the flow is: `AtBothRegistrationStages` hooks both events, the body loads the plugin, `RunStages` makes prefabs and opens the main menu, the passed lambda asserts the warning is absent, the world opens, `finally` unhooks, and the same two assertions follow. The helm recipe should still describe as "forge  1 Iron 20 +5, DeerHide 2 +0", double space included.

There are some edge cases. If `Host.LoadPlugin()` or any stage throws inside the body, the `finally` in `AtBothRegistrationStages` still unhooks, as the old `finally` did. If the main-menu assertion fails, it throws out of `RunStages`, then out of the body, and the handlers are still removed. When no check is passed, `inMainMenu` is null, and `inMainMenu?.Invoke()` does nothing. The first and third tests then run exactly the three stages they run today. The handler lambda calls `RemoveAll`, which returns an int. It still converts to `Action` as an expression-statement lambda, just as the old local `Action` did.

The comments need care. The one about static events moves onto the helper, since that is where the unhooking now lives. The comment about the helm recipe being removed at both registration stages stays correct, because the handler is still attached to both events. The comment saying nothing is checked in the main menu moves next to the `RunStages` call that carries the check.

No assertion gets looser. The first test keeps its per-pair recipe and armor comparisons. The second test keeps the absence check in the main menu and the presence and fallback checks after the world opens. The third test keeps both `DoesNotContain` checks on "registered:" and "recipe copied". What the helpers pin down for future cases is the stage order and the guarantee that a registration hook never outlives its test.

@@ -18,13 +18,42 @@
     /// </summary>
     private static Recipe Custom(string item) => ItemManager.Instance.Items.Single(i => i.ItemPrefab.name == item).Recipe.Recipe;
 
+    /// <summary>
+    /// Runs the game stages after the plugin is loaded. The check, if any, runs in the main menu
+    /// before the world opens.
+    /// </summary>
+    private void RunStages(Action inMainMenu = null)
+    {
+        Host.MakePrefabs();
+        Host.OpenMainMenu();
+        inMainMenu?.Invoke();
+        Host.OpenWorld();
+    }
+
+    /// <summary>
+    /// Hooks the handler to both registration stages while the body runs. The events are static,
+    /// so the handler is unhooked even when the body throws.
+    /// </summary>
+    private static void AtBothRegistrationStages(Action handler, Action body)
+    {
+        ItemManager.OnItemsRegisteredFejd += handler;
+        ItemManager.OnItemsRegistered += handler;
+        try
+        {
+            body();
+        }
+        finally
+        {
+            ItemManager.OnItemsRegisteredFejd -= handler;
+            ItemManager.OnItemsRegistered -= handler;
+        }
+    }
+
     [Fact]
     public void TheWorldCopiesTheVanillaIronRecipesAndStats()
     {
         plugin = Host.LoadPlugin();
-        Host.MakePrefabs();
-        Host.OpenMainMenu();
-        Host.OpenWorld();
+        RunStages();
 
         foreach (var (item, iron) in new[] { (Plugin.HelmId, "HelmetIron"), (Plugin.ChestId, "ArmorIronChest"), (Plugin.LegsId, "ArmorIronLegs") })
         {
@@ -39,25 +68,13 @@
     {
         // The vanilla helm recipe is removed at both registration stages, so it is missing in the
         // main menu and in the world.
-        Action dropHelmRecipe = () => ObjectDB.instance.m_recipes.RemoveAll(r => r.name == "Recipe_HelmetIron");
-        ItemManager.OnItemsRegisteredFejd += dropHelmRecipe;
-        ItemManager.OnItemsRegistered += dropHelmRecipe;
         const string warning = "NHVJ: MELBERIOJesterHelm: vanilla recipe for HelmetIron not found in ObjectDB; keeping the fallback recipe";
-        try
+        AtBothRegistrationStages(() => ObjectDB.instance.m_recipes.RemoveAll(r => r.name == "Recipe_HelmetIron"), () =>
         {
             plugin = Host.LoadPlugin();
-            Host.MakePrefabs();
-            Host.OpenMainMenu();
             // Nothing is checked in the main menu, so the warning must not appear there.
-            Assert.DoesNotContain(warning, Log);
-            Host.OpenWorld();
-        }
-        finally
-        {
-            // The events are static, so the handlers are unhooked even when loading throws.
-            ItemManager.OnItemsRegisteredFejd -= dropHelmRecipe;
-            ItemManager.OnItemsRegistered -= dropHelmRecipe;
-        }
+            RunStages(() => Assert.DoesNotContain(warning, Log));
+        });
 
         Assert.Contains(warning, Log);
         // This is the fallback: forge level 1, Iron 20 with 5 more per level, and DeerHide 2.
@@ -70,9 +87,7 @@
         // The plugin is destroyed before any stage runs, and the field stays unset, so Dispose
         // does not destroy it again.
         Object.Destroy(Host.LoadPlugin());
-        Host.MakePrefabs();
-        Host.OpenMainMenu();
-        Host.OpenWorld();
+        RunStages();
 
         Assert.DoesNotContain("registered:", Log);
         Assert.DoesNotContain("recipe copied", Log);
